The create-room panel can show one thing and hold another. When a map has no record in the config, cycling to it or choosing its mode moves the selection while the picture and name stay on the previous map. If the config has too few maps, choosing a mode can land on a different one. Two modes can also appear highlighted at once.

What the panel shows should always be the selection. Cycling should step over missing maps, a mode whose map is missing should leave the selection alone, exactly one mode should be highlighted, and creating should do nothing while no map is showing.

The panel holds two values, curSelectedIndexMap and curSelectedMode, and shows them through a picture, a map name, a mode label and a row of highlights. The header comment promises that map and mode stay paired. I want that to hold for every config, and right now it holds only when all the expected maps are there.

The first weakness is the order of work in OnClickedSelectMap. It adds step to curSelectedIndexMap, wraps the result, and only then asks GetMapByID for a record. Everything the player sees is updated inside the config != null branch, but the index has already moved by that point. A missing record therefore leaves the field on a map that was never drawn.

OnClickedSelectMode makes this worse. It moves the highlight, sets curSelectedMode and writes a label before any map is looked up, then parks the index one step short of the paired map and calls OnClickedSelectMap(1). If that map has no record, the mode part of the panel has changed while the picture and name still belong to the previous map.

Take three records whose ids are 0, 2 and 3, with map 0 showing and Team Deathmatch highlighted. Choosing mode 2 sets the index to 0, steps it to 1, and finds nothing. The label reads "Capture The Flag", the picture is still map 0, and the fields hold map 1 with mode 2. The create request presumably carries those fields, so the player would ask for a room they never saw.

The step trick has a second failure, because it goes through the wrap-around. With only two records, choosing mode 0 sets the index to 1, steps to 2, and 2 >= 2 wraps it to 0. The switch then gives map 0 its mode, which is 1. The player presses the solo mode and gets "Team Deathmatch".

The highlight problem is separate but lives in the same lines. Each selection turns off only the child for the old mode and turns on the child for the new one. The garage scene builder creates three mode objects and adds an Image to each, and a freshly added Image is enabled. If the panel opens on mode 1, child 0 goes off, child 1 is on, and child 2 simply stays on, so two modes look chosen.

The first two share a cause: the selection is changed in pieces, from two entry points, before anyone knows whether the target exists. So I want one method that takes a map index, checks it, and either moves the whole selection or touches nothing. I call it TryShowMap and have it return whether it succeeded. Both click handlers go through it, and curSelectedIndexMap is assigned only inside its success branch.

The pairing also needs to be readable in both directions. Today the switch holds map to mode, and the preset indexes in OnClickedSelectMode encode the reverse, shifted by one. I replace both with a small array, modeOfMap, holding 1, 2, 0. Indexing it gives the mode of a map, and System.Array.IndexOf gives the map of a mode: mode 0 finds 2, mode 1 finds 0, mode 2 finds 1. Those are the same landings the preset steps produce with a complete config. I qualify the call with System rather than importing the namespace, because a using would make Random ambiguous with the Unity one.

I considered restoring the old index when the lookup fails, which would be a smaller change. It would trap the player, though: from map 0 with map 1 missing, every press of next would try 1 and fall back to 0. Cycling has to carry on past the gap. OnClickedSelectMap therefore walks a local index, wrapping exactly as before, until TryShowMap accepts one. It makes at most as many attempts as there are records, so an unusable table cannot loop forever.

With the ids 0, 2 and 3 again, pressing next from map 0 tries 1, is refused, tries 2 and shows it with mode 0. Choosing mode 2 from map 0 looks up map 1, is refused, and leaves map 0 and mode 1 in place. With two records, choosing mode 0 looks for map 2, fails the range check, and also changes nothing. The range check keeps lookups within the record count, as the present wrap does for any table with records, and it also catches the -1 that IndexOf returns for an unknown mode.

Opening needs some care. OnEnable picks a random mode, and on the very first opening its map may be missing, so there is no earlier selection to keep. Starting curSelectedIndexMap at 0 would be misleading there, since it would claim a map nobody drew. I start it at -1 and, if it is still negative after the random choice, step forward once to find the first available map. On later openings a refused random choice leaves the previous selection, which is still what the panel displays.

If no map can be shown at all, the index stays at -1. That value must not reach the request, so OnClickedCreateRoom returns early in that case, alongside the existing onCreatingRoom check. The garage controller resets onCreatingRoom itself, and because this early return comes before the busy flag can be set, that arrangement is unaffected.

Some behaviour should remain as it is. Map indexes above 2 have no entry in modeOfMap, so they keep whichever mode is current. The label is chosen from curSelectedMode after the map is accepted, so solo still reads "Solo Deathmatch"; the short "Deathmatch" text, which is overwritten whenever the lookup succeeds, goes away. The highlight loop sets all three children to match the mode, so it no longer depends on how the scene was authored. The public click methods keep their signatures and void return, since scene buttons are probably wired to them.

A test should first pin the complete three-map case: modes 0, 1 and 2 land on maps 2, 0 and 1, and stepping wraps at both ends. Then it should replace map 1 with a map 3 and check that next from 0 reaches 2, previous from 2 reaches 0, and choosing mode 2 changes neither picture, label nor highlight. It should open a panel whose three mode images all start enabled and find exactly one still on. Finally, an empty table should leave onCreatingRoom false after a click on create.

@@ -1,9 +1,9 @@
 /*
  * Runs the create-room panel: the player picks a mode or cycles through maps, map and mode stay
  * paired, and a createCustomRoom extension request is sent. The pairing maps index 0 to mode 1, 1
- * to mode 2 and 2 to mode 0. Choosing a mode sets the map index one step before its map, then
- * calls OnClickedSelectMap(1) to land on it. The mode index also picks which child of gameModes
- * has its highlight Image enabled.
+ * to mode 2 and 2 to mode 0. Both ways of choosing go through TryShowMap, which moves the whole
+ * selection or, when the map has no record, none of it. The mode index also picks which child of
+ * gameModes has its highlight Image enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +14,19 @@
 
 
     /// <summary>
-    /// Index into the map config, also passed directly to GetMapByID as the map id.
+    /// Index into the map config, also passed directly to GetMapByID as the map id. It is -1 until
+    /// a map has been shown.
     /// </summary>
-    private int curSelectedIndexMap = 0;
+    private int curSelectedIndexMap = -1;
     /// <summary>
     /// Mode index, 0 to 2, which is also the gameModes child index.
     /// </summary>
     private int  curSelectedMode = 0;
+
+    /// <summary>
+    /// The mode paired with each map index.
+    /// </summary>
+    private static readonly int[] modeOfMap = { 1, 2, 0 };
 
     public Text lbMapName;
     public Text lbMode;
@@ -42,51 +48,74 @@
         inputPass.text = string.Empty;
         // Random.Range with ints excludes the upper bound, so the panel opens on mode 0, 1 or 2.
         OnClickedSelectMode(Random.Range(0, 3));
+
+        // That mode's map may be missing on the first opening; take the first map there is.
+        if (curSelectedIndexMap < 0)
+        {
+            OnClickedSelectMap(1);
+        }
     }
 
     public void OnClickedSelectMap(int step)
     {
-        // Wraps around: with three maps, stepping +1 from 2 gives 0 and stepping -1 from 0 gives
-        // 2.
-        curSelectedIndexMap += step;
+        int count = SGConfigManager.configMaps.Records.Count;
+        int indexMap = curSelectedIndexMap;
 
-        if (curSelectedIndexMap >= SGConfigManager.configMaps.Records.Count)
+        // Steps over maps without a record, giving up after one try per record.
+        for (int i = 0; i < count; i++)
         {
-            curSelectedIndexMap = 0;
+            // Wraps around: with three maps, stepping +1 from 2 gives 0 and stepping -1 from 0
+            // gives 2.
+            indexMap += step;
+
+            if (indexMap >= count)
+            {
+                indexMap = 0;
+            }
+            else if (indexMap < 0)
+            {
+                indexMap = count - 1;
+            }
+
+            if (TryShowMap(indexMap))
+            {
+                return;
+            }
         }
-        else if (curSelectedIndexMap < 0)
+    }
+
+    /// <summary>
+    /// Selects and shows a map with its paired mode. Returns false and changes nothing when the
+    /// map has no record.
+    /// </summary>
+    private bool TryShowMap(int indexMap)
+    {
+        if (indexMap < 0 || indexMap >= SGConfigManager.configMaps.Records.Count)
         {
-            curSelectedIndexMap = SGConfigManager.configMaps.Records.Count - 1;
+            return false;
         }
 
-        ConfigMapRecord config = SGConfigManager.configMaps.GetMapByID(curSelectedIndexMap);
+        ConfigMapRecord config = SGConfigManager.configMaps.GetMapByID(indexMap);
 
         if (config != null)
         {
             imgMap.sprite = SpriteRepository.GetMapSprite(config.iconName);
             lbMapName.text = config.titleName;
 
-            // The old mode's highlight is turned off before the map picks a new mode; map indexes
-            // above 2 keep the current mode.
-            gameModes.transform.GetChild(curSelectedMode).GetComponent<Image>().enabled = false;
+            curSelectedIndexMap = indexMap;
 
-            switch (curSelectedIndexMap)
+            // Map indexes above 2 keep the current mode.
+            if (indexMap < modeOfMap.Length)
             {
-                case 0:
-                    curSelectedMode = 1;
-                    break;
-                case 1:
-                    curSelectedMode = 2;
-                    break;
-                case 2:
-                    curSelectedMode = 0;
-                    break;
+                curSelectedMode = modeOfMap[indexMap];
             }
 
-            gameModes.transform.GetChild(curSelectedMode).GetComponent<Image>().enabled = true;
+            // Sets every highlight, so one that starts enabled in the scene does not stay lit.
+            for (int i = 0; i < modeOfMap.Length; i++)
+            {
+                gameModes.transform.GetChild(i).GetComponent<Image>().enabled = i == curSelectedMode;
+            }
 
-            // This label replaces the one set by OnClickedSelectMode, so mode 0 ends up reading
-            // "Solo Deathmatch".
             if (curSelectedMode == 1)
             {
                 lbMode.text = "Team Deathmatch";
@@ -99,13 +128,15 @@
             {
                 lbMode.text = "Solo Deathmatch";
             }
+        }
 
-        }
+        return config != null;
     }
 
     public void OnClickedCreateRoom()
     {
-        if (onCreatingRoom)
+        // Without a map on show there is nothing to create.
+        if (onCreatingRoom || curSelectedIndexMap < 0)
         {
             return;
         }
@@ -139,32 +170,8 @@
 
     public void OnClickedSelectMode(int mode)
     {
-        gameModes.transform.GetChild(curSelectedMode).GetComponent<Image>().enabled = false;
-
-        curSelectedMode = mode;
-
-        gameModes.transform.GetChild(curSelectedMode).GetComponent<Image>().enabled = true;
-
-        // Each mode presets the map index one step before its paired map: mode 0 sets 1 and steps
-        // to map 2, mode 1 sets -1 to reach map 0, and mode 2 sets 0 to reach map 1.
-        if (mode == 0)
-        {
-            lbMode.text = "Deathmatch";
-            curSelectedIndexMap = 1;
-            OnClickedSelectMap(1);
-        }
-        else if (mode == 1)
-        {
-            lbMode.text = "Team Deathmatch";
-            curSelectedIndexMap = -1;
-            OnClickedSelectMap(1);
-        }
-        else if (mode == 2)
-        {
-            lbMode.text = "Capture The Flag";
-            curSelectedIndexMap = 0;
-            OnClickedSelectMap(1);
-        }
+        // A mode whose paired map has no record leaves the selection as it is.
+        TryShowMap(System.Array.IndexOf(modeOfMap, mode));
     }
 
     public void OnClickedExit()
